The level selection screen fills its child buttons in order with the selected world's levels, but any children beyond that world's level count are never touched. They keep whatever look and state they had in the editor. They stay tappable with no level behind them, and closing the race popup turns every child back on, spare ones included. Spare buttons should be left non-interactable. There should also be an inspector option to hide them completely, so a world with fewer levels than the grid holds does not show dead buttons. Configuring the grid again for another world must bring back any buttons that were previously disabled.

CreateButtons walks `_levels` and, for each level of the selected world, takes child `lLevelNumber - 1` and calls `LevelButton.Initialize` on it. The loop only ever touches the first N children, where N is the number of levels in the world. If the selector holds more children than that, the extra ones keep their prefab state. `OnRacePopupClose` then loops over every child and sets `interactable = true`, so even a spare child that had somehow been disabled becomes tappable again after the first popup. A tap on such a child probably reaches `OnButtonTap` with a level that was never assigned, and that would open the race popup for nothing.

The root cause is that nothing records how many children the current world actually uses. My plan is to keep that count in a private field. CreateButtons sets it once its loop finishes, from `lLevelNumber - 1`, because `lLevelNumber` starts at 1 and is incremented after each configured button. Then a second loop runs from that count to `transform.childCount` and marks each spare child non-interactable. If a new serialized bool is set, it also deactivates the child. The bool defaults to false, so the grid layout stays the same unless a scene opts in to hiding.

`OnRacePopupClose` changes from a blanket foreach to an indexed loop that sets `interactable = i < _usedButtonCount`. This keeps the current behaviour for the used buttons, which all come back interactable as today, while spare ones stay off. I considered checking each child for a missing level instead, but `LevelButton` probably has no such query besides `GetLevel()`. Relying on an unassigned level also seems more fragile than the count the selector already derives itself. `OnButtonTap` can stay as it is, because disabling everything, spare children included, is harmless.

`Initialize` is public and can run again for a different world. A world with more levels could then need a child that the previous world hid or disabled. So inside the CreateButtons loop, right after fetching the child, I reactivate its GameObject and set its Button interactable before calling `LevelButton.Initialize`. Doing it before the call lets whatever `LevelButton.Initialize` decides about locking still take precedence. `transform.GetChild` also returns inactive children, and `GetComponent` works on them, so fetching a previously hidden button is fine.

Here is an example. A world has 20 levels and the selector has 30 children. Today children 0 to 19 are configured and 20 to 29 keep their editor state, and after the first popup closes all 30 are interactable. With the change, `_usedButtonCount` is 20, children 20 to 29 are non-interactable (or inactive when hiding is on), and closing the popup re-enables only 0 to 19. If `Initialize` is then called for a world with 28 levels, children 20 to 27 are reactivated and enabled before their `Initialize`, and only 28 and 29 remain spare.

Edge cases. A world with zero levels gives a count of 0, so every child is treated as spare, which is correct. If a world has more levels than children, `GetChild` still throws as before. That is an existing precondition, already noted in the comment in the loop, and it is not part of this feature. The spare loop is then never reached. The `lLevelNumber > 24` panel shift in `Initialize` uses its own count and is unaffected.

The header comment claims that `OnRacePopupClose` enables all buttons again, which will no longer be true. I'll rewrite that part and mention the treatment of spare children. I'm also documenting the new field and the count field next to the other serialized references. The test setup assigns `LevelButtonSprites` and reads `racePopup` reflectively, and neither is renamed, so that keeps working.

A test should build a world with fewer levels than children. It should check that the spare buttons are non-interactable after `Initialize` and still non-interactable after `OnButtonTap` followed by `OnRacePopupClose`, while the used ones are interactable. With the hide option set, it should check that spare children are inactive and that re-initializing with a larger world brings them back.

@@ -1,8 +1,10 @@
 /*
  * Runs the level selection screen for one world. Start passes every level from GameData and the
  * selected world to Initialize. Initialize shows the world's total stars, may move the panel clear
- * of the back button, and configures the existing child LevelButtons in level order. A level tap
- * disables all child buttons and opens the race popup, and OnRacePopupClose enables them again.
+ * of the back button, and configures the existing child LevelButtons in level order. Children past
+ * the world's last level are left non-interactable, or hidden when hideUnusedLevelButtons is set.
+ * A level tap disables all child buttons and opens the race popup, and OnRacePopupClose enables
+ * again only the buttons that carry a level of this world.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,12 @@
     private TotalStarsCounter totalStarsCounter;
     [SerializeField]
     private RacePopup racePopup;
+    // When set, child buttons that no level of the selected world uses are deactivated instead of
+    // only being made non-interactable.
+    [SerializeField]
+    private bool hideUnusedLevelButtons = false;
+    // Number of leading children that CreateButtons configured for the selected world.
+    private int _usedButtonCount;
     
     private GameData gameDataReference;
     
@@ -86,8 +94,9 @@
     }
     
     public void OnRacePopupClose() {
-        foreach (Transform lChild in transform) {
-            lChild.GetComponent<Button>().interactable = true;
+        // Only buttons bound to a level of this world come back; unused ones stay disabled.
+        for (int i = 0; i < transform.childCount; i++) {
+            transform.GetChild(i).GetComponent<Button>().interactable = i < _usedButtonCount;
         }
     }
     
@@ -104,6 +113,9 @@
                 // The n-th level of this world drives child n-1, so the selector needs at least as
                 // many children as the world has levels.
                 LevelButton lLevelButtonScript = gameObject.transform.GetChild(lLevelNumber - 1).GetComponent<LevelButton>();
+                // A previous Initialize for another world may have disabled or hidden this child.
+                lLevelButtonScript.gameObject.SetActive(true);
+                lLevelButtonScript.GetComponent<Button>().interactable = true;
                 
 	
 				int lUnlockedSpriteIndex = (int)aWorldName + 3;
@@ -131,5 +143,14 @@
 				lPoints +=  gameDataReference.ComputeStarRequirementRatio(_levels[i].GetStarPotential());
             }
         }
+
+        _usedButtonCount = lLevelNumber - 1;
+        // Children past this world's last level would otherwise keep their editor state and stay
+        // tappable with no level behind them.
+        for (int i = _usedButtonCount; i < transform.childCount; i++) {
+            GameObject lUnusedButton = transform.GetChild(i).gameObject;
+            lUnusedButton.GetComponent<Button>().interactable = false;
+            lUnusedButton.SetActive(!hideUnusedLevelButtons);
+        }
 	}
 }
